A TaxonNameTable restored from serialized data that lacks some of the columns after the audit fields, ValOrgDescr through ValUseTradeName, comes back with no such columns. The matching Col properties return null without any error, and row code that uses them fails later, far from the cause. Restoring such data should give a usable table: each of those ten nullable columns that is missing should be present, empty for existing rows, with its usual type, length limit and position. Columns that were stored must stay as stored, a new table's schema must not change, and a table with no columns must stay empty.

The serialization constructor hands everything to the base class and then calls InitVars, which fills each typed field with a lookup by name in base.Columns. That lookup returns null when the name is absent, and InitVars does nothing about it. The existing comment there says so: a mismatch leaves the field null and raises no error at that point.

The failure therefore surfaces somewhere else. TaxonNameTableRow reads and writes its values through the Col properties, for example this[this.Table.ColInfraName3], and a DataRow indexer given a null DataColumn throws ArgumentNullException. Whoever meets that exception sees a row access going wrong, not a restored table that came back short of a column.

The group most exposed to this is the one behind the audit columns. In InitClass, everything from ValOrgDescr on is created after ValModDate, and the third infraspecific slot sits at ordinals 32 to 34, away from slot 2. That layout suggests these columns joined the schema later than the rest, so saved data without them is probably the realistic case. I infer that from the order alone.

All ten columns of that group allow DBNull and default to DBNull. That makes them safe to supply after the fact: adding one to a table that already holds rows gives every row DBNull, which is a legal value for it. A required column such as ValModDate is different, because the table would have to invent a date or break its own null rule. I leave the binding of everything up to and including ValModDate exactly as it is, and a missing column there still yields a null field.

The definitions of these ten columns currently live only in InitClass, while InitVars knows only their names. If I taught InitVars to create missing ones separately, each type and length limit would be written twice and the two copies could drift. So I move the ten definitions into one method, InitTrailingColumns, and call it from both places. InitClass calls it right after it adds ValModDate, and InitVars calls it right after it binds ValModDate.

The work per column goes into a small helper, BindOrAddColumn. It looks the name up first and returns what it finds untouched. Only when nothing is found does it create the column with the same constructor call, AllowDBNull, MaxLength and DefaultValue settings that InitClass uses now. On a fresh table nothing is found, so every call creates, and the result is the schema InitClass builds today.

A stored column wins even if its settings differ from the current definition. If a saved ValTradeName carries some other MaxLength, I do not reset it to 150. Tightening a limit on a table full of existing values could make the restore itself throw, and bringing stored columns up to date is a separate question from supplying absent ones.

Position matters too, because the existing comments warn that code reading columns by index must account for ValNameID2 coming before ValNameID1. Simply appending would be right when the missing columns are the last ones, but wrong when a gap lies in the middle. So the helper also receives the column that should come just before, and after the add it calls SetOrdinal with that column's ordinal plus one. If the predecessor is absent, which can happen only for the first of the ten when ValModDate is missing, the new column stays at the end.

Take saved data whose columns stop at ValModDate, ordinal 28, with three rows in it. Under the present code InitVars assigns null to colTradeName, ColTradeName returns null, and reading the trade name of the first row throws. With the new code ValOrgDescr is added at 29, ValOrgDistr at 30, ValTradeName at 31, and so on up to ValUseTradeName at 38. The three rows read DBNull in each of them, and assigning a trade name of up to 150 characters works.

Now take data that lacks only ValNameID2. As restored, ValNameID1 sits at 35, so Columns[35] returns the wrong column without any error. With the new code ValNameID2 is added at the end and then moved to directly after ValInfraAuthor3, which is at 34. It ends at 35, ValNameID1 goes back to 36, and ValNameSource and ValUseTradeName return to 37 and 38. On a fresh table each column lands directly after its predecessor anyway, so SetOrdinal has nothing to move there.

One case needs explicit care. The constructor that takes another DataTable copies only table-level settings and leaves Columns empty, and InitVars is internal, so something in the assembly may call it before such a table is populated. Today that is harmless and leaves null fields. If the helper created columns there, the table would acquire ten columns and no key. It therefore returns the null lookup result when Columns.Count is 0, and such a table stays empty as it does now.

Some differences will be noticed by callers. A restored table can now report more columns than its serialized form held, and serializing it again writes the supplied columns as well. A table from which someone deliberately removed one of the ten columns before saving gets it back, empty. A supplied DBNull also means that the stored data said nothing, so code writing modified rows back to a database should not treat it as a deliberate blank; whether any update path does so still has to be checked. Fresh tables have the same schema as before, and so does their serialized form.

A lookup inside each Col property would be another place to act, but those properties hand out stored fields, and creating schema from a getter would make a mere read change the table. Throwing from InitVars on a missing column would at least move the error nearer its cause, but the saved data would still be unusable although nothing essential is lost. Supplying the nullable columns once, at binding time, keeps both the getters and TaxonNameTableRow as they are.

A test should first pin the fresh schema: names, ordinals, types, MaxLength and null rules of all ten columns. It should then remove all ten from a filled table, round-trip it through serialization, and check that each Col property is the column found in Columns, that ordinals run from 29 to 38, that existing rows hold DBNull and that their RowState is what it was. Further cases are a gap at ValNameID2 alone, a stored column with a different MaxLength that survives, a missing ValModDate that still gives a null field, and InitVars on a table without columns. Several comments describe InitClass as the sole creator of columns, so I correct those along with the code.

@@ -3,7 +3,9 @@
  * null rule, a string length limit and a DBNull default for each column, plus a primary key on
  * ValNameID. The parameterless constructor builds the schema through InitClass. The serialization
  * constructor lets the base class restore the columns, then InitVars rebinds the typed fields to
- * them by name. The constructor that takes another DataTable copies only table-level settings. The
+ * them by name and supplies any of the ten nullable columns after ValModDate that the serialized
+ * data did not have. InitTrailingColumns defines those ten for both InitClass and InitVars. The
+ * constructor that takes another DataTable copies only table-level settings. The
  * column fields are the state shared between InitClass, InitVars and the Col properties. Rows come
  * from NewRow, which the base class routes through NewRowFromBuilder to build TaxonNameTableRow
  * objects, and they enter the table through AddRow; the indexer and the enumerator read them back.
@@ -44,8 +46,8 @@
 
         /// <summary>
         /// Each column field, this one included, holds a plain reference to a DataColumn in
-        /// base.Columns. InitClass creates and adds them, InitVars rebinds them, and the Col
-        /// properties hand them out unchanged.
+        /// base.Columns. InitClass creates and adds them, InitVars rebinds them, adding the
+        /// trailing ones that are missing, and the Col properties hand them out unchanged.
         /// </summary>
         [NonSerialized()]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -208,9 +210,9 @@
             // BeginInit and EndInit bracket the schema build, so the columns and the constraint
             // are applied as one initialization.
             this.BeginInit();
-            // InitClass is the only place in this class that creates columns. A table has the full
-            // 39-column schema only when this constructor ran or when the columns came back
-            // through deserialization.
+            // InitClass builds the full 39-column schema. The only other place that creates
+            // columns is InitVars, which supplies trailing columns missing from a table that
+            // already has some.
             this.InitClass();
             this.EndInit();
         }
@@ -222,6 +224,8 @@
         public TaxonNameTable(System.Data.DataTable table) {
             // This constructor copies only table-level settings. It adds no columns, and it leaves
             // every column field null until InitVars runs against a populated Columns collection.
+            // Calling InitVars while Columns is still empty adds nothing and keeps the fields
+            // null.
             this.TableName = table.TableName;
             // table.DataSet is read here, so the source table must belong to a DataSet. A
             // standalone table makes this line throw.
@@ -256,8 +260,10 @@
 
         protected TaxonNameTable(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
-            // The base constructor restores the columns from the serialized data. InitVars then
-            // binds the typed fields to those restored columns by name.
+            // The base constructor restores the columns and the rows from the serialized data.
+            // InitVars then binds the typed fields to those restored columns by name. Data saved
+            // without some of the columns after ValModDate gets them here, holding DBNull in
+            // every restored row.
             this.InitVars();
         }
 
@@ -265,6 +271,7 @@
         /// Builds the schema column by column. Each column is created with its name and type, given
         /// its null rule, a MaxLength if it holds strings, and a DBNull default, and then added.
         /// The order of the Columns.Add calls fixes each ordinal, from ValNameID at 0 to
+        /// ValModDate at 28. InitTrailingColumns then adds the rest, from ValOrgDescr at 29 to
         /// ValUseTradeName at 38.
         /// </summary>
         private void InitClass() {
@@ -481,75 +488,9 @@
             this.colModDate.AllowDBNull = false;
             this.colModDate.DefaultValue = Convert.DBNull;
             base.Columns.Add(this.colModDate);
-            // The two Org columns share the 512-character limit of the publication reference, link
-            // and comment columns.
-            this.colOrgDescr = new DataColumn("ValOrgDescr", typeof(string), null,
-                    System.Data.MappingType.Element);
-            this.colOrgDescr.AllowDBNull = true;
-            this.colOrgDescr.MaxLength = 512;
-            this.colOrgDescr.DefaultValue = Convert.DBNull;
-            base.Columns.Add(this.colOrgDescr);
-            this.colOrgDistr = new DataColumn("ValOrgDistr", typeof(string), null,
-                    System.Data.MappingType.Element);
-            this.colOrgDistr.AllowDBNull = true;
-            this.colOrgDistr.MaxLength = 512;
-            this.colOrgDistr.DefaultValue = Convert.DBNull;
-            base.Columns.Add(this.colOrgDistr);
-            // The trade name is capped at 150 characters, the same as the taxon name and author
-            // columns.
-            this.colTradeName = new DataColumn("ValTradeName", typeof(string), null,
-                    System.Data.MappingType.Element);
-            this.colTradeName.AllowDBNull = true;
-            this.colTradeName.MaxLength = 150;
-            this.colTradeName.DefaultValue = Convert.DBNull;
-            base.Columns.Add(this.colTradeName);
-            // The third infraspecific slot is added here, after the audit and trade-name columns.
-            // It sits at ordinals 32 to 34 rather than next to slot 2, with the same limits of 10,
-            // 32 and 150 characters.
-            this.colInfraType3 = new DataColumn("ValInfraType3", typeof(string), null,
-                    System.Data.MappingType.Element);
-            this.colInfraType3.AllowDBNull = true;
-            this.colInfraType3.MaxLength = 10;
-            this.colInfraType3.DefaultValue = Convert.DBNull;
-            base.Columns.Add(this.colInfraType3);
-            this.colInfraName3 = new DataColumn("ValInfraName3", typeof(string), null,
-                    System.Data.MappingType.Element);
-            this.colInfraName3.AllowDBNull = true;
-            this.colInfraName3.MaxLength = 32;
-            this.colInfraName3.DefaultValue = Convert.DBNull;
-            base.Columns.Add(this.colInfraName3);
-            this.colInfraAuthor3 = new DataColumn("ValInfraAuthor3", typeof(string), null,
-                    System.Data.MappingType.Element);
-            this.colInfraAuthor3.AllowDBNull = true;
-            this.colInfraAuthor3.MaxLength = 150;
-            this.colInfraAuthor3.DefaultValue = Convert.DBNull;
-            base.Columns.Add(this.colInfraAuthor3);
-            // ValNameID2 is added before ValNameID1, so the column ordinal order is the reverse of
-            // the numbering. Code that reads columns by index has to account for this.
-            this.colNameID2 = new DataColumn("ValNameID2", typeof(int), null,
-                    System.Data.MappingType.Element);
-            this.colNameID2.AllowDBNull = true;
-            this.colNameID2.DefaultValue = Convert.DBNull;
-            // Worked ordinals: ValNameID2 is column 35 and ValNameID1 is column 36, so Columns[35]
-            // returns ValNameID2.
-            base.Columns.Add(this.colNameID2);
-            this.colNameID1 = new DataColumn("ValNameID1", typeof(int), null,
-                    System.Data.MappingType.Element);
-            this.colNameID1.AllowDBNull = true;
-            this.colNameID1.DefaultValue = Convert.DBNull;
-            base.Columns.Add(this.colNameID1);
-            // ValNameSource and ValUseTradeName close the schema at ordinals 37 and 38. A table
-            // built by InitClass therefore has 39 columns.
-            this.colNameSource = new DataColumn("ValNameSource", typeof(int), null,
-                    System.Data.MappingType.Element);
-            this.colNameSource.AllowDBNull = true;
-            this.colNameSource.DefaultValue = Convert.DBNull;
-            base.Columns.Add(this.colNameSource);
-            this.colUseTradeName = new DataColumn("ValUseTradeName", typeof(bool), null,
-                    System.Data.MappingType.Element);
-            this.colUseTradeName.AllowDBNull = true;
-            this.colUseTradeName.DefaultValue = Convert.DBNull;
-            base.Columns.Add(this.colUseTradeName);
+            // The ten nullable columns after the audit columns are defined in one method that
+            // InitVars shares. None of them exists yet at this point, so all ten are created.
+            this.InitTrailingColumns();
             // Passing true makes this the table's PrimaryKey. ValNameID then must be unique and
             // non-null, and Rows.Find searches it.
             this.Constraints.Add(TableName + "_PK", new DataColumn[] {
@@ -560,14 +501,17 @@
         }
 
         /// <summary>
-        /// Binds each field by column name. A column missing from the collection leaves its field
-        /// null, and the matching Col property then returns null.
+        /// Binds each field by column name. Up to ValModDate, a column missing from the collection
+        /// leaves its field null, and the matching Col property then returns null. The columns
+        /// after ValModDate are created when they are missing, unless the table has no columns at
+        /// all.
         /// </summary>
         internal void InitVars() {
             // Runs from the serialization constructor after the base class has restored Columns.
             // Each name here must match the one InitClass used, including the Val prefix that the
-            // field names leave out. A mismatch leaves the field null and raises no error at this
-            // point.
+            // field names leave out. A mismatch in these lookups leaves the field null and raises
+            // no error at this point. Many of these columns are required, and no value could be
+            // made up for them in rows that already exist.
             this.colNameID = base.Columns["ValNameID"];
             this.colNameIDRef = base.Columns["ValNameIDRef"];
             this.colTaxonID = base.Columns["ValTaxonID"];
@@ -597,16 +541,80 @@
             this.colRegDate = base.Columns["ValRegDate"];
             this.colModInit = base.Columns["ValModInit"];
             this.colModDate = base.Columns["ValModDate"];
-            this.colOrgDescr = base.Columns["ValOrgDescr"];
-            this.colOrgDistr = base.Columns["ValOrgDistr"];
-            this.colTradeName = base.Columns["ValTradeName"];
-            this.colInfraType3 = base.Columns["ValInfraType3"];
-            this.colInfraName3 = base.Columns["ValInfraName3"];
-            this.colInfraAuthor3 = base.Columns["ValInfraAuthor3"];
-            this.colNameID2 = base.Columns["ValNameID2"];
-            this.colNameID1 = base.Columns["ValNameID1"];
-            this.colNameSource = base.Columns["ValNameSource"];
-            this.colUseTradeName = base.Columns["ValUseTradeName"];
+            // Must come after colModDate is bound, because the first trailing column is placed
+            // behind it.
+            this.InitTrailingColumns();
+        }
+
+        /// <summary>
+        /// Binds the ten columns that follow the audit columns, from ValOrgDescr to
+        /// ValUseTradeName, and creates those that the table does not have. All ten allow null, so
+        /// they can be added to a table that already holds rows. Each call names the column that
+        /// comes just before, which fixes the order.
+        /// </summary>
+        private void InitTrailingColumns() {
+            // The two Org columns share the 512-character limit of the publication reference, link
+            // and comment columns.
+            this.colOrgDescr = this.BindOrAddColumn("ValOrgDescr", typeof(string), 512,
+                    this.colModDate);
+            this.colOrgDistr = this.BindOrAddColumn("ValOrgDistr", typeof(string), 512,
+                    this.colOrgDescr);
+            // The trade name is capped at 150 characters, the same as the taxon name and author
+            // columns.
+            this.colTradeName = this.BindOrAddColumn("ValTradeName", typeof(string), 150,
+                    this.colOrgDistr);
+            // The third infraspecific slot comes here, after the audit and trade-name columns. It
+            // sits at ordinals 32 to 34 rather than next to slot 2, with the same limits of 10, 32
+            // and 150 characters.
+            this.colInfraType3 = this.BindOrAddColumn("ValInfraType3", typeof(string), 10,
+                    this.colTradeName);
+            this.colInfraName3 = this.BindOrAddColumn("ValInfraName3", typeof(string), 32,
+                    this.colInfraType3);
+            this.colInfraAuthor3 = this.BindOrAddColumn("ValInfraAuthor3", typeof(string), 150,
+                    this.colInfraName3);
+            // ValNameID2 comes before ValNameID1, so the column ordinal order is the reverse of
+            // the numbering. Code that reads columns by index has to account for this.
+            // Worked ordinals: ValNameID2 is column 35 and ValNameID1 is column 36, so Columns[35]
+            // returns ValNameID2.
+            this.colNameID2 = this.BindOrAddColumn("ValNameID2", typeof(int), -1,
+                    this.colInfraAuthor3);
+            this.colNameID1 = this.BindOrAddColumn("ValNameID1", typeof(int), -1,
+                    this.colNameID2);
+            // ValNameSource and ValUseTradeName close the schema at ordinals 37 and 38. A table
+            // built by InitClass therefore has 39 columns.
+            this.colNameSource = this.BindOrAddColumn("ValNameSource", typeof(int), -1,
+                    this.colNameID1);
+            this.colUseTradeName = this.BindOrAddColumn("ValUseTradeName", typeof(bool), -1,
+                    this.colNameSource);
+        }
+
+        /// <summary>
+        /// Returns the column with the given name, or creates it as a nullable column directly
+        /// after the previous one. A maxLength of -1 means that no length limit applies.
+        /// </summary>
+        private DataColumn BindOrAddColumn(string name, Type type, int maxLength,
+                DataColumn previous) {
+            DataColumn column = base.Columns[name];
+            // A column that is already there is kept as it is, even if its settings differ from the
+            // ones given here. A table without any columns has not been populated yet, so nothing
+            // is added to it and the result is null.
+            if ((column != null) || (base.Columns.Count == 0)) {
+                return column;
+            }
+            column = new DataColumn(name, type, null, System.Data.MappingType.Element);
+            column.AllowDBNull = true;
+            if ((maxLength >= 0)) {
+                column.MaxLength = maxLength;
+            }
+            // Rows that exist already take this default, so they hold DBNull in the new column.
+            column.DefaultValue = Convert.DBNull;
+            base.Columns.Add(column);
+            // Add puts the column last. That is its place in a new table, but a restored table may
+            // lack a column from the middle and still have the ones behind it.
+            if ((previous != null)) {
+                column.SetOrdinal(previous.Ordinal + 1);
+            }
+            return column;
         }
         
         /// <summary>
@@ -801,6 +809,11 @@
             }
         }
         
+        /// <summary>
+        /// Gives the first of the ten trailing columns. For these ten the property is not null
+        /// after deserialization, even if the serialized data lacked the column, as long as that
+        /// data had any columns.
+        /// </summary>
         public DataColumn ColOrgDescr {
             get {
                 return this.colOrgDescr;
